When a cable is sized again and its results are written to a display result that was filled before, some figures from the earlier sizing survive. A conductor whose core material has no short label keeps the old summary text, still marked applicable. A neutral that is no longer sized keeps its old real Iz figures, and a cumulated voltage drop that no longer applies keeps its old value. Every conductor and voltage drop figure should describe the current solution only. Summaries without a material label should show count and section alone. Figures that do not apply should read zero.

The method that fills the cable display result treats its target as if it were always fresh. It is a long run of assignments, and several of them are conditional with no counterpart for the other case. A field skipped by such a condition keeps whatever it held before. On a first fill that is harmless, but on a second fill it means a figure from an earlier solution sits beside figures from the current one.

The clearest case is the per-conductor summary. Phase, neutral, PE and PEN each build their text only if `convertingCoreDictionary` contains the name of the core. If it does not, nothing is written. The comment on the dictionary even states this: a core whose name is not a key leaves the summary unchanged. Unchanged is the wrong result here, because the count and section have just been replaced and the summary is meant to repeat them.

Take a phase conductor first sized with a count of 3 and a section of 95, with a core whose label is Cu, and assume the two displayed values read "3" and "95". The summary becomes "3x95 Cu" and is applicable. The cable is then sized at 2 and 120 with a core that has no label. Under the present lines the count and section fields say 2 and 120, while the summary still says "3x95 Cu" and still counts as applicable. Under the new lines it says "2x120".

The neutral has a second gap. When it is not sized, the existing branch zeroes the count and the section and empties the summary, and its comment says this is so that a stale neutral is not shown. `NeutralRealIz` and `NeutralRealIzWithoutCorrectionFactor` are marked not applicable but never reset. If the first solution gives a neutral real Iz of 150 and the next has no neutral, the value is still 150 behind a false `IsApplicable`. After the change it is 0, like its neighbours.

The cumulated voltage drops behave the same way. When the three-phase figure is NaN or exactly 0, `CumulatedDeltaU3Ph` is only marked not applicable, so an earlier 2.5 remains in `Value`. The two-phase and one-phase figures follow the same pattern. A consumer that checks the flag first is safe, but one that reads the value directly gets a number from another solution. I set all three to zero in that case, which matches how an unsized conductor is already handled.

For a core with no label I see three possible behaviours. Emptying the summary would remove the stale text, but it would also throw away a count and section that are perfectly well known. Marking it not applicable would hide the same information. Writing the count and section without a label says exactly what is known, so that is what I choose, for all four conductors alike.

This has a visible consequence for the phase conductor. Today its summary becomes applicable only when the core has a label. With the new rule there is always a text to show, so `PhaseConductorSummary` is applicable for every solution, as the phase count and section already are. The other three summaries keep following `IsNeutralSized`, `IsPESized` and `IsPENSized`.

The text itself is assembled four times today, each time with two dictionary accesses and the same concatenation. Adding a fallback to each copy would mean four places to keep in step, so I move the assembly into one `GenerateConductorSummary`. It takes the two displayed values and the core name. I declare the displayed values as `object` because they are only concatenated, and concatenation gives the same text as today whatever their declared type is. For a core that has a label, the result is character for character what it was.

I also want the structure to make this kind of omission easier to spot. Resets and assignments for four conductors currently follow one another in a single body, and that is probably how the two neutral figures were missed. I give the sizing messages, each conductor and the voltage drops their own private method, called in the order in which the sections run now. In the neutral, PE and PEN methods the unsized case comes first and returns, so the list of reset fields can be compared directly with the list of flags above it.

A more radical option is a single generic method for all conductors, fed with the display fields and a conductor result. I decide against it. The phase has no unsized case, the neutral has two real Iz figures that PE and PEN do not have, PE carries the `IsPE` flag, and PEN takes its material from the PE core. A shared method would need a parameter for each of these differences and would be harder to read than four short ones.

Two of those peculiarities must survive as they are. The PEN summary keeps using `PEConductorCore`, since nothing here suggests that the choice is a mistake. For a cable feeding a source block with an IT earthing arrangement, only `IsPE` is cleared, and the PE fields are still filled from `IsPESized`. Neither has anything to do with leftover figures.

The handling of a missing cable stays as it is too. The message section reads `cable.Thdi3` unguarded, while the voltage drop section checks for null. That check travels with its section into the new method, and the comment that refers to the block at the end needs new wording because the guard now lives elsewhere. The dictionary comment also has to change, as its description of an unknown core would otherwise be false.

For callers the surface does not move: all the new methods are private, and no public or overridden signature changes. The sizing controller replaces `CurrentSolution` on an existing `CableSizingResult` with the first entry of its result collection, so a result object does see more than one solution in its life. Whether some consumer reads a value while its flag is false still has to be checked, but such a consumer gets zero instead of an outdated number.

Tests should fill one display result twice. One case goes from a labelled core to one without a label and expects the new count and section alone, for each conductor. Another goes from a sized neutral to an unsized one and expects both real Iz figures at 0. A third goes from a positive cumulated drop to NaN, and again to 0, for the three-, two- and one-phase figures. A last case with a labelled core should pin the unchanged summary text, including the single space before the label.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Maps the full core material name to the short label shown after a conductor summary. A
-        /// core whose name is not a key leaves that summary unchanged.
+        /// core whose name is not a key has no short label, and its summary shows the count and
+        /// section only.
         /// </summary>
         private static readonly Dictionary<string, ShortConductoreCore> convertingCoreDictionary = initializeConvertingCoreDictionary();
 
@@ -81,6 +82,10 @@
             base.UpdateDisplayedValue(displayResult, component, threePhaseCurrentDemandExploitationModeDictionary, componentPhaseConnection);
         }
 
+        /// <summary>
+        /// Writes the current solution into the cable fields. The display result may already hold an
+        /// earlier solution, so conductor and voltage drop figures that do not apply are reset.
+        /// </summary>
         private void UpdateCableDisplayResult(CableDisplayResult cableDisplayResult, Cable cable)
         {
             string summary = GenerateSummary();
@@ -91,6 +96,19 @@
             cableDisplayResult.Iz.Value = CurrentSolution.ActiveConductorResult.NormativeIz;
             cableDisplayResult.F.Value = CurrentSolution.ActiveConductorResult.F;
 
+            UpdateSizingInformationFields(cableDisplayResult, cable);
+            UpdatePhaseConductorFields(cableDisplayResult, cable);
+            UpdateNeutralConductorFields(cableDisplayResult, cable);
+            UpdatePEConductorFields(cableDisplayResult, cable);
+            UpdatePENConductorFields(cableDisplayResult, cable);
+            UpdateVoltageDropFields(cableDisplayResult, cable);
+        }
+
+        /// <summary>
+        /// Fills the sizing constraint and the messages that explain the sizing.
+        /// </summary>
+        private void UpdateSizingInformationFields(CableDisplayResult cableDisplayResult, Cable cable)
+        {
             cableDisplayResult.SizingInformation.Value = string.Empty;
 
             if (!CurrentSolution.ActiveConductorResult.IsIncreasedForVoltageDrop)
@@ -116,7 +134,7 @@
             LocalizedMessage localizedMessage = null;
 
             // Reads cable.Thdi3 without a null check, so a null cable fails here even though the
-            // block at the end guards against it.
+            // update of the voltage drop fields guards against it.
             if (cable.Thdi3.Value > 0)
             {
                 // The sizing names the neutral Neutral; N is another version's name for it.
@@ -144,48 +162,66 @@
                 localizedMessage = new LocalizedMessage("Sizing.SizingInformation.Cable.SizingCurrentChoice.Ir", DisplayResults.Neutral.Utilities.NeutralDictionaryAccessor.Instance);
             }
             cableDisplayResult.SizingInformation.Value = cableDisplayResult.SizingInformation.Value + currentSizingInformationMessageSeparator + localizedMessage.Text;
-
-
+        }
+
+        /// <summary>
+        /// Fills the phase conductor fields. The count, cross-section and summary are applicable for
+        /// every solution, whatever the core material.
+        /// </summary>
+        private void UpdatePhaseConductorFields(CableDisplayResult cableDisplayResult, Cable cable)
+        {
             cableDisplayResult.PhaseConductorNumberOf.Value = CurrentSolution.PhaseConductorNumber;
             cableDisplayResult.PhaseConductorCrossSectionArea.Value = CurrentSolution.PhaseCsa;
-            // The phase count and cross-section are always applicable. The phase summary only
-            // becomes applicable when the core material is in the dictionary.
             cableDisplayResult.PhaseConductorNumberOf.IsApplicable = cableDisplayResult.PhaseConductorCrossSectionArea.IsApplicable = true;
             cableDisplayResult.PhaseRealIz.Value = CurrentSolution.PhaseConductorResult.RealIz;
             cableDisplayResult.PhaseRealIzWithoutCorrectionFactor.Value = CurrentSolution.PhaseConductorResult.RealIzWithoutCorrectionFactor;
-            if (convertingCoreDictionary.ContainsKey(cable.PhaseConductorCore.ToString()))
-            {
-                cableDisplayResult.PhaseConductorSummary.Value = cableDisplayResult.PhaseConductorNumberOf.DisplayedValue + "x" + cableDisplayResult.PhaseConductorCrossSectionArea.DisplayedValue + " " + convertingCoreDictionary[cable.PhaseConductorCore.ToString()].ToString();
-                cableDisplayResult.PhaseConductorSummary.IsApplicable = true;
-            }
-
-
+
+            cableDisplayResult.PhaseConductorSummary.Value = GenerateConductorSummary(
+                cableDisplayResult.PhaseConductorNumberOf.DisplayedValue,
+                cableDisplayResult.PhaseConductorCrossSectionArea.DisplayedValue,
+                cable.PhaseConductorCore.ToString());
+            cableDisplayResult.PhaseConductorSummary.IsApplicable = true;
+        }
+
+        /// <summary>
+        /// Fills the neutral conductor fields, or resets them when the neutral is not sized.
+        /// </summary>
+        private void UpdateNeutralConductorFields(CableDisplayResult cableDisplayResult, Cable cable)
+        {
             cableDisplayResult.NeutralConductorCrossSectionArea.IsApplicable = CurrentSolution.IsNeutralSized;
             cableDisplayResult.NeutralConductorNumberOf.IsApplicable = CurrentSolution.IsNeutralSized;
             cableDisplayResult.NeutralConductorSummary.IsApplicable = CurrentSolution.IsNeutralSized;
             cableDisplayResult.NeutralRealIz.IsApplicable = CurrentSolution.IsNeutralSized;
             cableDisplayResult.NeutralRealIzWithoutCorrectionFactor.IsApplicable = CurrentSolution.IsNeutralSized;
+
             // When the neutral is not sized, zero values and an empty summary replace the previous
             // figures, so a stale neutral is not shown.
-            if (CurrentSolution.IsNeutralSized)
-            {
-                cableDisplayResult.NeutralConductorNumberOf.Value = CurrentSolution.NeutralConductorResult.NumberOfConductor;
-                cableDisplayResult.NeutralConductorCrossSectionArea.Value = CurrentSolution.NeutralCsa;
-                cableDisplayResult.NeutralRealIz.Value = CurrentSolution.NeutralConductorResult.RealIz;
-                cableDisplayResult.NeutralRealIzWithoutCorrectionFactor.Value = CurrentSolution.NeutralConductorResult.RealIzWithoutCorrectionFactor;
-                if (convertingCoreDictionary.ContainsKey(cable.NeutralConductorCore.ToString()))
-                {
-                    cableDisplayResult.NeutralConductorSummary.Value = cableDisplayResult.NeutralConductorNumberOf.DisplayedValue + "x" + cableDisplayResult.NeutralConductorCrossSectionArea.DisplayedValue + " " + convertingCoreDictionary[cable.NeutralConductorCore.ToString()].ToString();
-                }
-            }
-            else
+            if (!CurrentSolution.IsNeutralSized)
             {
                 cableDisplayResult.NeutralConductorNumberOf.Value = 0;
                 cableDisplayResult.NeutralConductorCrossSectionArea.Value = 0;
+                cableDisplayResult.NeutralRealIz.Value = 0;
+                cableDisplayResult.NeutralRealIzWithoutCorrectionFactor.Value = 0;
                 cableDisplayResult.NeutralConductorSummary.Value = "";
-            }
-
-
+                return;
+            }
+
+            cableDisplayResult.NeutralConductorNumberOf.Value = CurrentSolution.NeutralConductorResult.NumberOfConductor;
+            cableDisplayResult.NeutralConductorCrossSectionArea.Value = CurrentSolution.NeutralCsa;
+            cableDisplayResult.NeutralRealIz.Value = CurrentSolution.NeutralConductorResult.RealIz;
+            cableDisplayResult.NeutralRealIzWithoutCorrectionFactor.Value = CurrentSolution.NeutralConductorResult.RealIzWithoutCorrectionFactor;
+
+            cableDisplayResult.NeutralConductorSummary.Value = GenerateConductorSummary(
+                cableDisplayResult.NeutralConductorNumberOf.DisplayedValue,
+                cableDisplayResult.NeutralConductorCrossSectionArea.DisplayedValue,
+                cable.NeutralConductorCore.ToString());
+        }
+
+        /// <summary>
+        /// Fills the PE conductor fields, or resets them when the PE conductor is not sized.
+        /// </summary>
+        private void UpdatePEConductorFields(CableDisplayResult cableDisplayResult, Cable cable)
+        {
             cableDisplayResult.PEConductorNumberOf.IsApplicable = CurrentSolution.IsPESized;
             // IsPE is set to true on every update, so the IT source block exception below applies
             // only to the current update.
@@ -205,44 +241,56 @@
             cableDisplayResult.PEConductorSummary.IsApplicable = CurrentSolution.IsPESized;
 
 
-            if (CurrentSolution.IsPESized)
-            {
-                cableDisplayResult.PEConductorNumberOf.Value = CurrentSolution.PEConductorResult.NumberOfConductor;
-                cableDisplayResult.PEConductorCrossSectionArea.Value = CurrentSolution.PECsa;
-                if (convertingCoreDictionary.ContainsKey(cable.PEConductorCore.ToString()))
-                {
-                    cableDisplayResult.PEConductorSummary.Value = cableDisplayResult.PEConductorNumberOf.DisplayedValue + "x" + cableDisplayResult.PEConductorCrossSectionArea.DisplayedValue + " " + convertingCoreDictionary[cable.PEConductorCore.ToString()].ToString();
-
-                }
-            }
-            else
+            if (!CurrentSolution.IsPESized)
             {
                 cableDisplayResult.PEConductorSummary.Value = "";
                 cableDisplayResult.PEConductorNumberOf.Value = 0;
                 cableDisplayResult.PEConductorCrossSectionArea.Value = 0;
-            }
-
-
+                return;
+            }
+
+            cableDisplayResult.PEConductorNumberOf.Value = CurrentSolution.PEConductorResult.NumberOfConductor;
+            cableDisplayResult.PEConductorCrossSectionArea.Value = CurrentSolution.PECsa;
+
+            cableDisplayResult.PEConductorSummary.Value = GenerateConductorSummary(
+                cableDisplayResult.PEConductorNumberOf.DisplayedValue,
+                cableDisplayResult.PEConductorCrossSectionArea.DisplayedValue,
+                cable.PEConductorCore.ToString());
+        }
+
+        /// <summary>
+        /// Fills the PEN conductor fields, or resets them when the PEN conductor is not sized.
+        /// </summary>
+        private void UpdatePENConductorFields(CableDisplayResult cableDisplayResult, Cable cable)
+        {
             cableDisplayResult.PENConductorNumberOf.IsApplicable = CurrentSolution.IsPENSized;
             cableDisplayResult.PENConductorCrossSectionArea.IsApplicable = CurrentSolution.IsPENSized;
             cableDisplayResult.PENConductorSummary.IsApplicable = CurrentSolution.IsPENSized;
-            if (CurrentSolution.IsPENSized)
-            {
-                cableDisplayResult.PENConductorNumberOf.Value = CurrentSolution.PENConductorResult.NumberOfConductor;
-                cableDisplayResult.PENConductorCrossSectionArea.Value = CurrentSolution.PENCsa;
-                // The PEN summary takes its material from the PE conductor core.
-                if (convertingCoreDictionary.ContainsKey(cable.PEConductorCore.ToString()))
-                {
-                    cableDisplayResult.PENConductorSummary.Value = cableDisplayResult.PENConductorNumberOf.DisplayedValue + "x" + cableDisplayResult.PENConductorCrossSectionArea.DisplayedValue + " " + convertingCoreDictionary[cable.PEConductorCore.ToString()].ToString();
-                }
-            }
-            else
+
+            if (!CurrentSolution.IsPENSized)
             {
                 cableDisplayResult.PENConductorSummary.Value = "";
                 cableDisplayResult.PENConductorNumberOf.Value = 0;
                 cableDisplayResult.PENConductorCrossSectionArea.Value = 0;
-            }
-
+                return;
+            }
+
+            cableDisplayResult.PENConductorNumberOf.Value = CurrentSolution.PENConductorResult.NumberOfConductor;
+            cableDisplayResult.PENConductorCrossSectionArea.Value = CurrentSolution.PENCsa;
+
+            // The PEN summary takes its material from the PE conductor core.
+            cableDisplayResult.PENConductorSummary.Value = GenerateConductorSummary(
+                cableDisplayResult.PENConductorNumberOf.DisplayedValue,
+                cableDisplayResult.PENConductorCrossSectionArea.DisplayedValue,
+                cable.PEConductorCore.ToString());
+        }
+
+        /// <summary>
+        /// Fills the voltage drop fields and writes F again from the cable. Nothing is written when
+        /// the cable is null.
+        /// </summary>
+        private void UpdateVoltageDropFields(CableDisplayResult cableDisplayResult, Cable cable)
+        {
             if (cable != null)
             {
                 cableDisplayResult.DeltaU.Value = cable.VoltageDrop;
@@ -250,7 +298,9 @@
                 // shown as zero. The same rule applies to the two-phase and one-phase drops below.
                 if (double.IsNaN(CurrentSolution.MaxThreePhasesVoltageDrop) || CurrentSolution.MaxThreePhasesVoltageDrop == 0)
                 {
+                    // The value is reset too, so an earlier drop does not stay in the hidden field.
                     cableDisplayResult.CumulatedDeltaU3Ph.IsApplicable = false;
+                    cableDisplayResult.CumulatedDeltaU3Ph.Value = 0;
                 }
                 else
                 {
@@ -261,6 +311,7 @@
                 if (double.IsNaN(CurrentSolution.MaxTwoPhasesVoltageDrop) || CurrentSolution.MaxTwoPhasesVoltageDrop == 0)
                 {
                     cableDisplayResult.CumulatedDeltaU2Ph.IsApplicable = false;
+                    cableDisplayResult.CumulatedDeltaU2Ph.Value = 0;
                 }
                 else
                 {
@@ -271,6 +322,7 @@
                 if (double.IsNaN(CurrentSolution.MaxOnePhaseVoltageDrop) || CurrentSolution.MaxOnePhaseVoltageDrop == 0)
                 {
                     cableDisplayResult.CumulatedDeltaU1Ph.IsApplicable = false;
+                    cableDisplayResult.CumulatedDeltaU1Ph.Value = 0;
                 }
                 else
                 {
@@ -313,6 +365,27 @@
         }
 
         /// <summary>
+        /// Builds the summary of one conductor from its displayed count and section, followed by the
+        /// short label of its core. For example, 3 and 95 give "3x95 Cu", or "3x95" when the core has
+        /// no short label.
+        /// </summary>
+        /// <param name="numberOf">Displayed number of conductors</param>
+        /// <param name="crossSectionArea">Displayed cross-section</param>
+        /// <param name="coreName">Full core material name</param>
+        private static string GenerateConductorSummary(object numberOf, object crossSectionArea, string coreName)
+        {
+            string conductorSummary = numberOf + "x" + crossSectionArea;
+
+            ShortConductoreCore shortCore;
+            if (convertingCoreDictionary.TryGetValue(coreName, out shortCore))
+            {
+                conductorSummary = conductorSummary + " " + shortCore.ToString();
+            }
+
+            return conductorSummary;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CableSizingResult()
